A family test that fails part way leaves things running behind it. The second player's connection is closed only by the last statement of a passing test, and the founder's is never closed explicitly. The game server also keeps running if the fixture's own setup fails, and the engine is not reset if stopping the server fails. Whatever a test managed to open should be released however it ends, so that one failure does not disturb the tests that run after it. What the tests check should stay as it is.

The cleanup of this fixture depends on things going well. The family chat test ends with `other.Disconnect()`, placed after its last assertion, and `Dispose` calls `server.Stop()` and then `EngineLoop.Reset()` in a plain sequence. Each step is reached only if everything before it returned normally, which is the one thing a failing test does not do.

Take the chat step as an example. If the "welcome" message never arrives, `chat.mFamilyChats.Count` stays 0, the `Pump` wait presumably gives up with false, and `Assert.True` throws. Under the present lines `other.Disconnect()` is then skipped, and `Dispose` knows nothing about that connector, so the client side of the second player's connection is left to whatever the server's stop does to it. Under the new lines the same throw leads to `Dispose`, which finds two connectors in `connected` and disconnects both before the server stops. The test still fails on the same assertion, but it leaves no open client behind.

The founder's connection has a related gap, even when the test passes. The present comment says it belongs to the `NetworkManager` that the next engine reset replaces. Being replaced is not the same as being closed, and whether the reset also closes the socket would have to be checked in the engine code. Since both players come in through `Login`, I prefer to treat both the same way and not rely on that.

`Login` is therefore the right place to record a connection. A `try`/`finally` inside the family test would also work, but it would indent the whole body, cover only the second player, and have to be repeated by the next test that logs someone in. I record the connector right after the connect wait succeeds and before the `LoginRequest` goes out. If the login itself never reaches the server's world, the connection is already on the list. If the connect fails, the assertion throws first and nothing is recorded, so `Disconnect` is never called on a connector that did not report a successful connect. A connect that is still pending when the wait gives up is not covered, and I accept that.

With cleanup in `Dispose`, the call at the end of the family test has to go along with its comment. Keeping it would disconnect the second player's connector twice, and whether `Disconnect` tolerates that is something I would have to check. The assertion on the chat text remains the last statement of the test.

`Dispose` also needs to survive its own steps. Today, if `server.Stop()` throws, `EngineLoop.Reset()` is skipped and the test's scene objects stay until another fixture resets the engine. With nested `finally` blocks, a throwing `Stop` still leads to the reset, and a throwing `Disconnect` still leads to both. The order stays stop, then reset, with the disconnects placed first, while the server is still there to see the clients leave. If the first `Disconnect` throws, the remaining connectors are skipped, but the server is stopped anyway, which should end those connections from the other side.

The constructor is the last hole. The server is started by a field initializer, so it is already running when the constructor body begins. xUnit does not call `Dispose` on an instance whose constructor threw. If adding the `NetworkManager` component fails, nothing stops that server at present. Catching there, stopping the server and rethrowing closes the gap and keeps the original exception. I do not reset the engine in that path, because the reset may be the very call that failed, and this constructor starts with a reset whenever the next test runs.

No assertion changes, and a passing run checks what it checked before. I would not add a test for the teardown itself, since that would need a deliberately failing case inside the fixture. What is worth confirming by hand is that breaking the expected chat text for a moment makes only that one test fail, with the rest of the engine collection unaffected.

@@ -8,6 +8,7 @@
  */
 using static EngineFrames;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using AlnoLor;
@@ -23,22 +24,52 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets a freshly started server,
-    /// which Dispose stops.
+    /// which Dispose stops, or the constructor when the setup itself fails.
     /// </summary>
     readonly GameServer.Server server = GameServer.Server.Start();
 
+    /// <summary>
+    /// The connectors Login has connected in this test. Dispose disconnects them, so they are
+    /// closed even when an assertion ends the test early.
+    /// </summary>
+    readonly List<Connector> connected = new List<Connector>();
+
     public FamilyTests()
     {
-        // The engine is reset before NetworkManager is created, so the new manager and its
-        // Connector replace whatever an earlier test left.
-        EngineLoop.Reset();
-        new GameObject("NetworkManager").AddComponent<NetworkManager>();
+        try
+        {
+            // The engine is reset before NetworkManager is created, so the new manager and its
+            // Connector replace whatever an earlier test left.
+            EngineLoop.Reset();
+            new GameObject("NetworkManager").AddComponent<NetworkManager>();
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor threw, and the server is
+            // already running here.
+            server.Stop();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        server.Stop();
-        EngineLoop.Reset();
+        // Each step runs even when the one before it throws.
+        try
+        {
+            foreach (Connector c in connected) c.Disconnect();
+        }
+        finally
+        {
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +87,9 @@
         // Update is called inside the pump, so the connector is driven on each poll until the
         // connect callback has run.
         Assert.True(Pump(() => { c.Update(); return up; }));
+        // Recorded before the login is sent, so Dispose closes the connection even if the login
+        // never arrives.
+        connected.Add(c);
         new LoginRequest(uid, "token").Send(c);
         Assert.True(Pump(() => { lock (server.world) return server.world.Find(uid) != null; }));
         // The name can be set only after the login has arrived, because until then Find gives null
@@ -98,9 +132,6 @@
         new FmChatRequest(new ChatMsg { srcUserId = 2001, srcName = "Ann", msg = "welcome" }).Send();
         Assert.True(Pump(() => chat.mFamilyChats.Count == 1));
         Assert.Equal("welcome", chat.mFamilyChats[0].msg);
-        // Bea's separate connection is closed here. Ann's belongs to the NetworkManager that the
-        // next engine reset replaces.
-        other.Disconnect();
     }
 
     // The main view, with the web requests of one player (LtAddressKey) going to the stand-in.
